The class for Dm_Content_Evaluation_Training says the same things many times over. The table name is typed out separately in every constructor and again in both queries, each column registration repeats the full field lookup, and the full load and the schema-only load each carry their own copy of the steps that run a query and attach the result. A correction in one place can easily miss the others. Please have each of these stated once. Callers must notice nothing: same constructors, same query text, same columns in the same order, same loading sequence.

Three kinds of repetition sit in this class. The literal "Dm_Content_Evaluation_Training" is passed to the base in four constructors and is embedded in two SQL strings. LoadFields makes eight calls that differ only in column name and DbType. LoadData and LoadEmptyData each build a command, call LoadDataSet and set DataTable, with nothing different between them except the SQL. None of this is wrong today, but a fix to any of these steps has to be made in several places, and a missed one would compile without complaint, because a mistyped table name is still a valid string.

I start with the table name. A private constant suits it, because a constant can be used in a constructor initializer, where instance members are not available. It also means the SQL strings are still put together at compile time, so the text that reaches GetSqlStringCommand is a fixed string exactly as before. I keep it private, since other classes have no need for it and I do not want to widen what this class offers.

The tempting alternative is to build the queries from TableName, which the class already uses for the field lookup and for DataSet.Tables. I avoid that. One constructor accepts a tablename from the caller and hands it to the base alongside the fixed name, so TableName is probably whatever the caller chose for the table inside the DataSet. If someone passes "Evaluation2", a query built from TableName would probably select from Evaluation2, while the present one always selects from Dm_Content_Evaluation_Training. The constant keeps the database name and the DataSet name apart, and I put a short comment on it saying so.

The first two constructors overlap as well. The one taking only ftsmain calls LoadData and then LoadFields; the one taking isempty does the same when isempty is false. So the first can delegate to the second with false. For new Dm_Content_Evaluation_Training(ftsmain), the present lines call the base with the two arguments, then LoadData, then LoadFields. Under the new lines the call goes through isempty = false, so !isempty is true, LoadData runs, and LoadFields follows. The base constructor still runs once with the same arguments, and the order is the same. The comment in that constructor has to be reworded, because its body no longer holds the calls it describes.

I leave the two DataSet constructors calling the base directly. The two-argument one could in principle forward to the three-argument one with the constant as tablename, but they reach different base constructors, and whether those are equivalent is something I would have to check in ObjectBase first. The gain would be one line, so I only swap the literal for the constant there.

For the columns I want a small private method that takes the column name and the DbType and does the lookup and the Add. The true passed as the last argument of GetFieldInfo is the same for all eight columns, so it moves into that method and stops being noise in the list. I considered looping over an array of names, but six columns are String and two are DateTime, so I would need two loops or a table of pairs, and either reads worse than eight short lines. With one call per column the order stays plain: ContentEva_Training_ID first, UpdatedDate last.

LoadFields still creates the new FieldCollection itself before registering anything. That matters, because a second call must start from an empty list; if the helper created the list, each column would discard the previous one. After two calls to LoadFields the collection holds eight entries under the present lines, and it holds eight under the new ones.

For loading, a second private method takes the SQL and performs the three shared steps. LoadData passes it "SELECT * FROM dbo.Dm_Content_Evaluation_Training ORDER BY UpdatedDate DESC", and LoadEmptyData passes it "SELECT * from Dm_Content_Evaluation_Training WHERE 1=0 ORDER BY UpdatedDate " with the trailing space. The two differ in more than the filter: only the first has the dbo prefix. It would be neat to align them, but without the prefix the server resolves the name through the user's default schema, so changing it could alter which table is read in some setups. That is a behaviour question and not part of this tidy-up, so I keep both strings character for character.

Both overrides keep their signatures, so anything that calls LoadData or LoadEmptyData through the base type works as it does now. The helpers are private instance methods that use the same DataSet, TableName and GARRERIAMain members the present bodies use. One thing to check at build time is that ObjectBase has no members with the same names as the new ones; a clash would probably only give a hiding warning, and the names are specific enough that I do not expect one.

A test should pin down what has to stay put. After LoadFields, FieldCollection has eight entries in the present order, with DateTime for CreatedDate and UpdatedDate and String for the rest, and calling it again still leaves eight. Constructing with ftsmain alone fills DataTable, and constructing with isempty true runs no query from this class. After LoadEmptyData on such an object, DataTable has the columns and zero rows. With a caller's tablename, LoadData should still read the real table and place the result under the caller's name.

@@ -15,15 +15,18 @@
 {
     public class Dm_Content_Evaluation_Training : ObjectBase
     {
+        // Name of the table in the database. TableName can differ from it when the caller passes
+        // its own tablename, so the queries use this constant.
+        private const string DbTableName = "Dm_Content_Evaluation_Training";
+
         public Dm_Content_Evaluation_Training(GARRERIAMain ftsmain)
-            : base(ftsmain, "Dm_Content_Evaluation_Training")
+            : this(ftsmain, false)
         {
-            // Data is loaded before the fields are registered, and this constructor always runs
-            // the full query.
-            LoadData(); LoadFields();
+            // Passing false for isempty means this constructor always runs the full query, before
+            // the fields are registered.
         }
         public Dm_Content_Evaluation_Training(GARRERIAMain ftsmain, bool isempty)
-            : base(ftsmain, "Dm_Content_Evaluation_Training")
+            : base(ftsmain, DbTableName)
         {
             // When isempty is true no query runs here, so the caller must call LoadData or
             // LoadEmptyData before working with rows.
@@ -35,7 +38,7 @@
         /// Uses the caller's DataSet and runs no query; only the field metadata is set up.
         /// </summary>
         public Dm_Content_Evaluation_Training(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "Dm_Content_Evaluation_Training")
+            : base(ftsmain, ds, DbTableName)
         {
             LoadFields();
         }
@@ -44,7 +47,7 @@
         /// Like the DataSet constructor, but it also passes tablename to the base; no query runs.
         /// </summary>
         public Dm_Content_Evaluation_Training(GARRERIAMain ftsmain, DataSet ds, string tablename)
-            : base(ftsmain, ds, tablename, "Dm_Content_Evaluation_Training")
+            : base(ftsmain, ds, tablename, DbTableName)
         {
             LoadFields();
         }
@@ -55,35 +58,43 @@
             // The list is rebuilt on each call, so a second call does not duplicate entries. The
             // two date columns are registered as DateTime and all other columns as String.
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ContentEva_Training_ID", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Content_Training_ID", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Content", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PrOrganizationID", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CreatedDate", DbType.DateTime, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UpdatedDate", DbType.DateTime, true));
+            RegisterField("ContentEva_Training_ID", DbType.String);
+            RegisterField("Content_Training_ID", DbType.String);
+            RegisterField("Content", DbType.String);
+            RegisterField("PrOrganizationID", DbType.String);
+            RegisterField("Status", DbType.String);
+            RegisterField("Description", DbType.String);
+            RegisterField("CreatedDate", DbType.DateTime);
+            RegisterField("UpdatedDate", DbType.DateTime);
+        }
 
+        /// <summary>
+        /// Looks up the metadata of one column and appends it to FieldCollection.
+        /// </summary>
+        private void RegisterField(string fieldName, DbType dbType)
+        {
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, true));
         }
 
         public override void LoadData()
         {
             // There is no filter, so every row is loaded regardless of organization. DESC puts the
             // latest UpdatedDate first.
-            String sqlStatement = "SELECT * FROM dbo.Dm_Content_Evaluation_Training ORDER BY UpdatedDate DESC";
-            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlStatement);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            this.DataTable = DataSet.Tables[TableName];
-
-
+            FillFromQuery("SELECT * FROM dbo." + DbTableName + " ORDER BY UpdatedDate DESC");
         }
 
         public override void LoadEmptyData()
         {
             // WHERE 1=0 matches no row, so only the column schema reaches the DataSet, giving an
             // empty table ready for new rows.
-            String sqlStatement = "SELECT * from Dm_Content_Evaluation_Training WHERE 1=0 ORDER BY UpdatedDate ";
+            FillFromQuery("SELECT * from " + DbTableName + " WHERE 1=0 ORDER BY UpdatedDate ");
+        }
 
+        /// <summary>
+        /// Runs the query into the DataSet under TableName and points DataTable at the result.
+        /// </summary>
+        private void FillFromQuery(String sqlStatement)
+        {
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlStatement);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             this.DataTable = DataSet.Tables[TableName];
